The tender-document viewer can show a selected tender file, evaluation-method file or drawing, but it gives no way to keep a copy. To attach a document to a report or pass it to a colleague, users have to find it inside the project's template folder, where it is stored under an internal name. For drawings there may be no file on disk at all until the drawing is opened. Right-clicking a document node should offer a "save as" that writes the document to a location of the user's choice under a readable name. Nodes with nothing to save should leave that option unavailable.

Today the tree is read-only. Each leaf carries a tag of the form "table★name★round", and `treeView1_AfterSelect` turns that tag into something to display. For "TbFiles" and "PBBF" tags it resolves a path through `GetFile` or `GetPBZBFile`. For "CADFile" it reads the `BinFile` bytes from the database and only writes them under `TemplatePath` when no file of that name exists yet. None of these paths ever reaches the user. The only way to get a file out is to hunt for it by its internal RealName, and for drawings that file may not exist until the node has been viewed.

The natural home for this is a context menu on `tvZBFile` with one item, "另存为...". The toolbar is another option, since it already carries the export and import buttons, but those act on the project as a whole, while saving acts on a single node. A right-click matches that. I build the menu once, in a new `InitSaveAsMenu` called from `ShowLoad` right after the `AfterSelect` handler is attached. A null check on the menu field makes a second call harmless, so running `ShowLoad` again never stacks handlers on the menu.

A right-click on a TreeView does not change the selection by itself. Without help, the menu would act on whatever node was selected before. A `NodeMouseClick` handler therefore sets `SelectedNode` to the right-clicked node. That raises `AfterSelect` as a side effect, so the clicked document also appears in `panContent`. That is acceptable and probably helpful, because the user sees what they are about to save. The handler only reacts to the right button, so left clicks behave exactly as before.

Whether saving makes sense depends only on the tag, so `CanSaveAs` applies the same tests the selection handler uses. A null tag means the "设计图纸" group node. A tag without "★" means an int round node. The table names "ProjectInfor" and "CADFileUrl" point to a control or a URL, not to a file. Only "TbFiles", "PBBF" and "CADFile" qualify. The menu's `Opening` event enables or disables the item from this check. The click handler runs the same check again before doing anything.

For the source, I repeat the resolution the viewer already performs instead of reading it back from `fileShowCtl`. The viewer may not hold a path at all: the download panel for file types "4" and "7" keeps it only as `downFilePath`. For "TbFiles" I call `GetFile(RealName, "-1", true, round)`. When that path ends in "工程量清单.zip" I fetch it again through the overload that takes "102", just as the display branch does, so the saved file is the same one the user is looking at. For "PBBF" I call `GetPBZBFile(round)`.

"CADFile" is handled differently. I take the `BinFile` bytes straight from the database with the same quote-doubled query and write them out with `File.WriteAllBytes`. I do not copy `TemplatePath\RealName`. The viewer reuses any existing file of that name without overwriting it, so that copy is not guaranteed to be the stored drawing. Going to the bytes also avoids depending on the `IsInsideFolder` check, because nothing is written under `TemplatePath`.

The default file name should be readable. For "TbFiles" and "PBBF" it is the node text plus the extension of the resolved path. The node text for a tender file is FileName with its last extension stripped, so this puts a real extension back. For example, a node tagged "TbFiles★plan.doc★2" whose FileName is "plan.doc" shows "plan". If the resolved path ends in ".doc", the dialog suggests "plan.doc". For a drawing the default is `Path.GetFileName(RealName)`, which drops any directory part a RealName might contain. The dialog filter offers that extension first, then all files. When there is no extension it offers all files only.

Several cases fall outside the happy path. If the resolved path is empty or missing on disk, and there are no bytes, the user gets "未找到该文件，无法另存" and nothing is written. A drawing query that returns no row takes the same route. If the user picks the source file itself as the target, `File.Copy` would throw, so I compare the two with `Path.GetFullPath` and treat that case as already saved. Copy and write failures are caught, logged through `Golobal.Log.Error` and shown with `MsgBox.ShowError`, matching the error handling in the import. A plausible failure is a document that the embedded viewer holds locked. A tag whose round is not numeric cannot come from `ShowLoad`, which always appends the int `i`, so I use `int.Parse` like the selection handler.

Nothing existing changes for callers. `treeView1_AfterSelect`, `ShowLoad` and `toolbtnImportDY_Click` keep their signatures and behaviour. The only new hook in `ShowLoad` is the menu setup. The comment there about attaching the handler after the tree is built gets a sentence about the menu. The file header gains a sentence describing the right-click save.

Here is one example under both versions. Right-clicking "招标基本信息" (tag "ProjectInfor★★0") today opens no menu at all. With the change, the node is selected and the menu opens with "另存为..." greyed out. Right-clicking a drawing whose RealName is "plan\a.dwg" in round 1 today also opens nothing. With the change it offers "a.dwg" as the default name and writes the stored bytes for round 1, even when an older "a.dwg" already sits in the template folder.

A test should pin down several things. The item is disabled for round nodes, the "设计图纸" group, "ProjectInfor" and "CADFileUrl" tags. A tender file whose path ends in "工程量清单.zip" is saved from the "102" variant. A drawing is saved from database bytes, not from an existing template file. Choosing the source path as the target neither throws nor deletes anything.

The text for the menu item and the messages follows the Chinese wording already used in the import flow. No stored format, setting or database content is touched, because saving only reads.

@@ -5,7 +5,8 @@
  * node per non-XML file and a drawings branch. Leaf tags have the form "table★name★round", which
  * treeView1_AfterSelect splits to pick a file source and a display control. toolbtnImportDY_Click
  * imports a DY file into the project database, backs the database up first and restores it if the
- * import throws, then closes and reopens the project.
+ * import throws, then closes and reopens the project. Right-clicking a file node selects it and
+ * offers "另存为..." to copy that document to a location the user chooses.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         {
         }
 
+        private ContextMenuStrip menuZBFile;
+        private ToolStripMenuItem menuSaveAs;
+
         /// <summary>
         /// Builds a ZBInfor control that fills panContent and shares this form's TBContext; it is
         /// called after the selection handler has already cleared the panel.
@@ -38,6 +42,40 @@
             infor.Name = "infor";
             infor.TBContext = TBContext;
             this.panContent.Controls.Add(infor);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of tvZBFile once; later calls return at once.
+        /// </summary>
+        private void InitSaveAsMenu()
+        {
+            if (menuZBFile != null)
+            {
+                return;
+            }
+            menuZBFile = new ContextMenuStrip();
+            menuSaveAs = new ToolStripMenuItem("另存为...");
+            menuSaveAs.Click += new EventHandler(this.menuSaveAs_Click);
+            menuZBFile.Items.Add(menuSaveAs);
+            menuZBFile.Opening += new System.ComponentModel.CancelEventHandler(this.menuZBFile_Opening);
+            this.tvZBFile.ContextMenuStrip = menuZBFile;
+            this.tvZBFile.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvZBFile_NodeMouseClick);
+        }
+
+        /// <summary>
+        /// A right click selects the clicked node, so the menu acts on it and the viewer shows it.
+        /// </summary>
+        private void tvZBFile_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.Node != null)
+            {
+                this.tvZBFile.SelectedNode = e.Node;
+            }
+        }
+
+        private void menuZBFile_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuSaveAs.Enabled = CanSaveAs(this.tvZBFile.SelectedNode);
         }
 
         /// <summary>
@@ -172,6 +210,98 @@
         }
 
         /// <summary>
+        /// Only tender files, the evaluation-method file and stored drawings have a file to save.
+        /// </summary>
+        private static bool CanSaveAs(TreeNode node)
+        {
+            if (node == null || node.Tag == null || !node.Tag.ToString().Contains("★"))
+            {
+                return false;
+            }
+            string TableName = node.Tag.ToString().Split('★')[0];
+            return TableName == "TbFiles" || TableName == "PBBF" || TableName == "CADFile";
+        }
+
+        /// <summary>
+        /// Resolves the selected node's file the same way the selection handler does and copies it
+        /// to a path chosen by the user. Drawings are written from the stored BinFile bytes.
+        /// </summary>
+        private void menuSaveAs_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.tvZBFile.SelectedNode;
+            if (!CanSaveAs(node))
+            {
+                return;
+            }
+            string[] parts = node.Tag.ToString().Split('★');
+            string TableName = parts[0];
+            string RealName = parts[1];
+            int zbdyTimes = int.Parse(parts[2]);
+            string sourcePath = "";
+            byte[] bindata = null;
+            string defaultName;
+            if (TableName == "CADFile")
+            {
+                DataView dv = this.TBContext.ProjectFileInfo.ExecuteDataView(" select BinFile from CADFile where RealName='" + RealName.Replace("'", "''") + "' and ZBDYTimes=" + zbdyTimes);
+                if (dv.Count > 0)
+                {
+                    bindata = dv[0]["BinFile"] as byte[];
+                }
+                defaultName = Path.GetFileName(RealName);
+            }
+            else
+            {
+                if (TableName == "PBBF")
+                {
+                    sourcePath = this.TBContext.ProjectFileInfo.GetPBZBFile(zbdyTimes);
+                }
+                else
+                {
+                    sourcePath = this.TBContext.ProjectFileInfo.GetFile(RealName, "-1", true, zbdyTimes);
+                    if (sourcePath != null && sourcePath.EndsWith("工程量清单.zip"))
+                    {
+                        sourcePath = this.TBContext.ProjectFileInfo.GetFile(RealName, "-1", "102", true, zbdyTimes);
+                    }
+                }
+                defaultName = node.Text + Path.GetExtension(sourcePath ?? "");
+            }
+            if (bindata == null && (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath)))
+            {
+                MsgBox.ShowWarning("未找到该文件，无法另存");
+                return;
+            }
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                string ext = Path.GetExtension(defaultName);
+                dlgSave.Title = "另存为";
+                dlgSave.Filter = string.IsNullOrEmpty(ext) ? "所有文件|*.*" : "*" + ext + "|*" + ext + "|所有文件|*.*";
+                dlgSave.FileName = defaultName;
+                if (dlgSave.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    if (bindata != null)
+                    {
+                        File.WriteAllBytes(dlgSave.FileName, bindata);
+                    }
+                    else if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(dlgSave.FileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(sourcePath, dlgSave.FileName, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Golobal.Log.Error("文件另存失败！", ex);
+                    MsgBox.ShowError("文件另存失败！");
+                    return;
+                }
+                MsgBox.ShowInformation("保存成功!");
+            }
+        }
+
+        /// <summary>
         /// Disables mainPanel for the whole import. Each early return and the final step enable it
         /// again.
         /// </summary>
@@ -418,8 +548,9 @@
             this.FileChanged = false;
             // The handler is attached after the tree is built, so building it raises no selection
             // events. Setting SelectedNode next raises one and shows the newest round's first
-            // child.
+            // child. The right-click save menu is set up here as well, only once per form.
             this.tvZBFile.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.InitSaveAsMenu();
             this.tvZBFile.SelectedNode = this.tvZBFile.Nodes[0].Nodes[0];
             if (BasicDB.Instance.T_SHOW_QUrl == "1")
             {
